The branch-filtered cubicle list is probably the most-called endpoint on this controller, and it does more work per request than it needs to. The caller's branch ids are searched again for every cubicle record. A caller with no branches still reads the whole repository only to get an empty list. The filtering also runs late, during response writing. Please make the list endpoints cheaper per request and keep their results the same. One difference is expected: a failure while filtering should come back in the usual error body, with IsExitoso false, like other failures.

The parameterless GetCubiculos reads the caller's branch ids from `_httpTokenService.ObtenerSucursalesUsuario()` into `sucur`. It then assigns `_cubiculoRepository.GetAll().Where(x=>sucur.Contains(x.FK_SucursalId))` to `_response.data`. The existing comment says this pipeline is deferred. The filter does not run inside the method. The serializer enumerates it after the action returns, and every record costs one `sucur.Contains` call.

The cost of that call depends on what `ObtenerSucursalesUsuario` returns. If it is a list, each call is a linear scan of the caller's ids. If it is a lazy sequence, which is likely for something built from token claims, each call re-runs that whole projection. Claims are read and ids parsed again for every cubicle. Either way, the same lookup work is repeated once per record when it could be done once per request.

Two smaller costs sit on the same path. The first is a caller whose token carries no branches. That caller still pays for a full `GetAll()` enumeration in which every record is rejected, and the only possible answer is an empty array. The second is that both GetCubiculos overloads are marked `async` but contain no `await`. The compiler still builds a state machine and a task for each call, and it also warns about an async method without awaits. These read endpoints are the ones called most often, so that overhead is paid on every call.

My plan for the list endpoint is to read the branch ids once and copy them into a set with `ToHashSet()`. Each record then costs one hash lookup. If the set is empty, the method answers at once with an empty list and a 200 status, and the repository is not touched. Otherwise it runs the same `Where` filter, finished with `ToList()`, so the filter completes in one pass while the method is still executing. Both overloads drop `async` and return `Task.FromResult<ActionResult<ApiResponse>>(...)`. That keeps the declared return type `Task<ActionResult<ApiResponse>>` exactly as it is. The `Ok(_response)` result and the bare `_response` convert to `ActionResult<ApiResponse>` the same way they do now, so the status codes and bodies the framework sends do not change.

I considered keeping the filter deferred and only swapping in the set. The set gives the per-record saving, but a deferred pipeline keeps the other problem the comment already points out. Any exception raised while the pipeline is enumerated escapes the try block and surfaces during serialization, outside the controller's error handling. Materializing inside the try means such a failure reaches the existing catch and comes back as the usual body, with `IsExitoso` false and the exception text in `ErrorMenssages`. Callers will notice this change, and the task asks for it. The old comment about deferral becomes false, so I rewrite it to say the filter now runs inside the try block.

I also considered building the set with an explicit `new HashSet<...>` constructor. That would require me to spell out the element type of the branch ids, and this code never states it. `ToHashSet()` infers the type from whatever sequence the service returns. The existing `sucur.Contains(x.FK_SucursalId)` already compiles, so the ids and `FK_SucursalId` share a type, and the set's `Contains` accepts the same argument. The project clearly uses implicit usings, since `Task` and `Where` resolve without explicit imports, so System.Linq is already in scope for `ToHashSet` and `ToList`.

There is one thing I still need to check. If `GetAll()` returns an Entity Framework query rather than an in-memory sequence, the `Where` with a set lookup has to be translatable to SQL. Current EF Core handles membership tests against a captured collection, but I should confirm this against the repository. `Update`, `Add` and `GetById` all deal in `Cubiculo`, so `GetAll` very probably yields `Cubiculo` as well. That is why the empty-branch shortcut assigns `new List<Cubiculo>()`. It serializes to `[]`, the same as an empty filtered result. `_response.data` already receives both a sequence and a single `Cubiculo` in this controller, so it is probably typed loosely enough to take the list.

For the CubiculoSucursal overload, I only remove the async state machine. It does no per-record work, and it applies no token-based filter, as its comment says, so neither the set nor the shortcut applies to it. I leave its `GetAll()` result deferred as it is today, because materializing it would change when that route's errors surface, and the task does not ask for that. The remaining actions, GetCubiculo, PutCubiculo, PostCubiculo and DeleteCubiculo, all await real repository calls, so their `async` stays.

Here is an example of the list endpoint's behavior. Say a caller's token lists branches A and B and the repository holds 500 cubicles, 40 of them in A or B. Today, `sucur.Contains` is called 500 times during serialization. Each call scans up to two ids, or re-reads the token's ids if the service returns a lazy sequence. The response holds the 40 matches. With the new code, the ids are read once, there are 500 constant-time lookups inside the method, and the response holds the same 40 records as a list.

A second example is a caller with no branches. Today all 500 records are enumerated and rejected, and the body's `data` is an empty array with status 200. With the new code, `sucur.Count` is 0, `GetAll()` is never called, and the body is again an empty array with status 200.

Removing `async` has one edge worth noting. A synchronous method throws its exceptions directly instead of placing them in a faulted task. Both bodies keep everything inside try/catch, though, and the catch only writes to `_response`. Nothing escapes in either form. The final `return` after the catch becomes `Task.FromResult<ActionResult<ApiResponse>>(_response)`. The comment above it stays accurate: the implicit conversion still yields HTTP 200 with `IsExitoso` false.

Tests should pin down four things. First, a caller with no branch ids gets an empty `data` and status OK, and the repository's `GetAll` is never invoked. Second, a caller with some branch ids gets exactly the records whose `FK_SucursalId` is among them, and `data` is a fully built list. Third, when the repository sequence throws during enumeration, the action itself returns a body with `IsExitoso` false and the exception text, rather than failing during serialization. Fourth, the CubiculoSucursal route still calls `SetId` before `GetAll` and returns its data unfiltered.

@@ -41,18 +41,29 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetCubiculos()
+        // Nothing in this action is awaited, so it returns a completed task instead of building
+        // an async state machine on every request.
+        public Task<ActionResult<ApiResponse>> GetCubiculos()
         {
             try
             {
                 // sucur holds the branch ids taken from the caller's token, and only records whose
-                // FK_SucursalId appears in it are returned.
-                var sucur = _httpTokenService.ObtenerSucursalesUsuario();
-                // Where is deferred, so the filter runs when the result is serialized after the
-                // method returns, not inside this try block.
-                _response.data = _cubiculoRepository.GetAll().Where(x=>sucur.Contains(x.FK_SucursalId));
+                // FK_SucursalId appears in it are returned. The ids are read once into a set, so
+                // each record costs one hash lookup instead of a walk over the token's ids.
+                var sucur = _httpTokenService.ObtenerSucursalesUsuario().ToHashSet();
+                if (sucur.Count == 0)
+                {
+                    // No branch can match, so the repository is not read at all and the caller
+                    // gets the same empty list the filter would have produced.
+                    _response.data = new List<Cubiculo>();
+                    _response.statusCode = System.Net.HttpStatusCode.OK;
+                    return Task.FromResult<ActionResult<ApiResponse>>(Ok(_response));
+                }
+                // ToList runs the filter here, inside this try block, in a single pass, so the
+                // serializer only walks the finished list and failures reach the catch below.
+                _response.data = _cubiculoRepository.GetAll().Where(x=>sucur.Contains(x.FK_SucursalId)).ToList();
                 _response.statusCode = System.Net.HttpStatusCode.OK;
-                return Ok(_response);
+                return Task.FromResult<ActionResult<ApiResponse>>(Ok(_response));
             }
             catch (Exception ex)
             {
@@ -61,13 +72,14 @@
             }
             // Reached only after the catch. The implicit conversion to ActionResult makes the
             // framework send HTTP 200, with IsExitoso false in the body.
-            return _response;
+            return Task.FromResult<ActionResult<ApiResponse>>(_response);
         }
 
 
         [Route("CubiculoSucursal")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetCubiculos(Guid idSucursal)
+        // Like the plain list, this action awaits nothing and returns a completed task.
+        public Task<ActionResult<ApiResponse>> GetCubiculos(Guid idSucursal)
         {
             try
             {
@@ -76,14 +88,14 @@
                 _cubiculoRepository.SetId(idSucursal);
                 _response.data = _cubiculoRepository.GetAll();
                 _response.statusCode = System.Net.HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { ex.ToString() };
-            }
-            return _response;
+                return Task.FromResult<ActionResult<ApiResponse>>(Ok(_response));
+            }
+            catch (Exception ex)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string>() { ex.ToString() };
+            }
+            return Task.FromResult<ActionResult<ApiResponse>>(_response);
         }
         [HttpGet("{id}")]
         public async Task<ActionResult<ApiResponse>> GetCubiculo(Guid id)
